The composition material can push its keyframed anchor, rotation, scale and position, and those of its parent chain, onto a renderer's matrix. Nothing can ask where the media actually ends up. A preview that wants to draw a selection outline, place an anchor handle, or decide whether a click landed on this clip has to rebuild the transform by hand. It also has to know the media size, which the material is given at construction and then discards. The material should answer these questions itself, using the same transform the renderer uses:

- where the corners land
- the bounding box
- where the anchor lands
- the media-space location of an output point, and whether it is inside the media

The material only offers the transform as a side effect. AppendTranslate reads rotation, position, anchor and scale from the evaluated properties in expProp. It appends the four steps to a caller-supplied Matrix: translate by minus the anchor, rotate, scale by percent over 100, translate to the position. It then hands the same matrix to the parent material if that parent is a GDIMaterial, another GDICompositionMaterial or a GDICameraMaterial. The renderer starts this with now at 0. Anything else that needs the placement has to own a Matrix, start the walk and transform points itself, and nothing in the class offers that.

The second gap is the media size. The constructor uses mediaSize only to put the default anchor and position at the media centre, then drops it. Without the size the material cannot say where its own corners go, so it cannot report an outline or test whether a point lies on the media. The outline, the bounding box and the hit test all need the untransformed rectangle, from (0,0) to the width and height. Keeping the size is the first requirement.

I will store the size in a field and expose it through a read-only MediaSize property, which costs nothing and lets a preview label or size a handle. The constructor parameter has the same name, so the assignment uses this.mediaSize. The defaults for anchor and position keep using the parameter exactly as before. No saved data changes: SaveMaterial and LoadMaterial stay the same, and the size is supplied again whenever the material is constructed.

Every query should build on AppendTranslate instead of reimplementing the transform. The order of Translate, Rotate, Scale and Translate with MatrixOrder.Append is easy to get subtly wrong. A second copy would drift the first time someone touches one of them, for instance to add skew. So the core is GetTransform(depth). It creates a fresh identity Matrix, calls AppendTranslate(m, depth, 0) the way the renderer does, and returns the matrix. The caller owns it and must dispose it, and the comment says so. Every other query disposes its own matrix through a using block.

The rest follows from that matrix. GetCorners transforms the four media corners in the order top-left, top-right, bottom-right, bottom-left, so the result can be drawn directly as a polygon outline. GetBounds takes the minimum and maximum of those corners and builds a RectangleF with FromLTRB. Under rotation the axis-aligned box is larger than the media, which is what a redraw region or coarse culling wants. GetAnchorPosition reads the evaluated anchor the same way AppendTranslate reads it and pushes that single point through the matrix. MapToMedia inverts the matrix and maps an output point back. HitTest calls MapToMedia and checks the result against the media rectangle.

I chose inverse mapping for the hit test instead of a point-in-polygon test on the corners. The inverse also gives the media-space coordinate, which a preview needs anyway to move the anchor under the cursor. Matrix already provides IsInvertible and Invert, so there is no geometry code to write. The bounds use Math.Min and Math.Max, so the file needs a using for System; nothing else it calls is new.

Inversion needs one edge case handled. Scale is clamped at 1e-10 percent, not at zero. Even so, a tiny scale, or a parent with a degenerate transform, can leave the matrix singular or close to it. MapToMedia checks IsInvertible first. If the check fails it returns false and leaves local set to the unmapped input point, so the out parameter is always assigned. HitTest treats that case as a miss, which is the only sensible answer for media collapsed to nothing.

HitTest has to pick an edge convention. I include the left and top edges and exclude the right and bottom, matching how the media pixels run from 0 up to width minus one. Two compositions placed side by side then never both claim a point on their shared edge. A comment records this so nobody flips it by accident.

The depth parameter passes straight through with its existing meaning. A depth of 0 applies nothing, because AppendTranslate returns immediately when now >= depth. A depth of 1 applies only this media's own transform. A large depth follows the whole enabled parent chain. A preview can therefore ask about the clip alone or about its final on-screen placement with the same methods.

As an example, take 200x100 media with the constructor defaults: anchor and position at (100,50), scale 100, rotation 0. Today a caller gets no answer without building its own matrix. With the new methods and depth 1, the translate by minus (100,50) and then plus (100,50) cancel. GetCorners returns (0,0), (200,0), (200,100), (0,100). GetBounds is 0,0 with size 200x100, and GetAnchorPosition returns (100,50).

The example in the existing comment is anchor (100,50), scale 200, position (320,240), no rotation and no parent. The corner (0,0) goes to (-100,-50), is doubled to (-200,-100) and is moved to (120,140). The corner (200,100) goes to (100,50), then (200,100), then (520,340). GetBounds gives left 120, top 140, width 400, height 200, and GetAnchorPosition gives (320,240). MapToMedia of (320,240) returns (100,50), so HitTest is true. For (530,240) the inverse gives x = (530 − 320) / 2 + 100 = 205, which is not below 200, so HitTest is false.

The precondition is the same as for AppendTranslate and the gain methods. Everything reads expProp by name, so SetExpressionProperty must have run for the current frame first. The parent's material is probably under the same rule when the walk reaches it. The header comment already states this. I extend it to describe the new placement queries, so the file's opening summary stays accurate.

What does not change matters as much. AppendTranslate keeps its signature and body, so the renderer's call still builds the same matrix. The gain methods, the property order in PreLoadProperty, and the save and load paths are untouched. The constructor still accepts the media size, parent tracks and host exactly as the track does today. The audio element's type check against this class is unaffected.

A test should pin down a few cases with a stubbed expression property array:

- Default properties for 200x100 media give identity bounds.
- The anchor (100,50), scale 200, position (320,240) case gives the bounds and the two hit-test results worked out above.
- A 90-degree rotation swaps the bounding box's width and height around the position.
- Depth 0 returns the untransformed corners even when the properties are not identity.
- A point exactly on the left edge hits and one exactly on the right edge misses.
- With a parent composition, the bounds at depth 1 differ from those at a larger depth by exactly the parent's transform.

@@ -5,7 +5,11 @@
  * another composition or a camera parent. The gain methods multiply the media's own volume by the
  * parent's, recursing through audio or composition parents. All values are read by name from the
  * evaluated properties stored by SetExpressionProperty, so that call must come first.
+ * The material also keeps the untransformed media size, so it can report where the media lands in
+ * output coordinates: its corners, bounding box and anchor position. It can map an output point
+ * back onto the media through the inverse matrix and say whether the point falls on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +37,18 @@
 		/// Expression-evaluated properties; null until SetExpressionProperty is called.
 		/// </summary>
 		IEffectProperty[] expProp;
+		/// <summary>
+		/// Untransformed media size, kept for mapping between media and output coordinates.
+		/// </summary>
+		Size mediaSize;
+
+		/// <summary>
+		/// 変換前のメディアの大きさを取得します
+		/// </summary>
+		public Size MediaSize
+		{
+			get { return mediaSize; }
+		}
 
 		/// <summary>
 		/// メディアの大きさ、親に選べるトラック、ホストを指定して初期化します
@@ -66,6 +82,7 @@
 			AddEditControl(left);
 
 			parentTracks = parents;
+			this.mediaSize = mediaSize;
 		}
 
 		/// <summary>
@@ -99,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// depth 段までの座標変換を新しい行列として取得します
+		/// </summary>
+		public Matrix GetTransform(int depth)
+		{
+			// Same walk the renderer performs, starting from an identity matrix; the caller
+			// disposes the result.
+			Matrix m = new Matrix();
+			AppendTranslate(m, depth, 0);
+			return m;
+		}
+
+		/// <summary>
+		/// アンカーポイントが出力座標のどこに来るかを取得します
+		/// </summary>
+		public PointF GetAnchorPosition(int depth)
+		{
+			// With only this media's own transform the anchor lands on the position; parents then
+			// move it further.
+			PointF ap = ((PointFProperty)ExpressionUtils.GetProperty(expProp, "アンカーポイント")).TypeSafeValue;
+			PointF[] pts = new PointF[] { ap };
+			using (Matrix m = GetTransform(depth))
+			{
+				m.TransformPoints(pts);
+			}
+			return pts[0];
+		}
+
+		/// <summary>
 		/// 右の音量(親の音量を掛けたもの)を取得します
 		/// </summary>
 		public float GetRightGain()
@@ -125,6 +170,78 @@
 			if (m is GDICompositionMaterial) return rightSide ? ((GDICompositionMaterial)m).GetRightGain() : ((GDICompositionMaterial)m).GetLeftGain();
 			// Parents of other types leave the gain unchanged.
 			return 1;
+		}
+
+		/// <summary>
+		/// メディアの四隅を出力座標に変換して取得します
+		/// </summary>
+		public PointF[] GetCorners(int depth)
+		{
+			// Order is top left, top right, bottom right, bottom left, so the result can be
+			// drawn directly as a polygon.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(0, 0),
+				new PointF(mediaSize.Width, 0),
+				new PointF(mediaSize.Width, mediaSize.Height),
+				new PointF(0, mediaSize.Height)
+			};
+			using (Matrix m = GetTransform(depth))
+			{
+				m.TransformPoints(corners);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// 変換後のメディアを囲む軸に平行な矩形を取得します
+		/// </summary>
+		public RectangleF GetBounds(int depth)
+		{
+			// Anchor (100,50), scale 200 and point (320,240) on 200x100 media give left 120,
+			// top 140, width 400 and height 200. Rotation makes the box larger than the media.
+			PointF[] corners = GetCorners(depth);
+			float minX = corners[0].X, maxX = corners[0].X;
+			float minY = corners[0].Y, maxY = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				minX = Math.Min(minX, corners[i].X);
+				maxX = Math.Max(maxX, corners[i].X);
+				minY = Math.Min(minY, corners[i].Y);
+				maxY = Math.Max(maxY, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// 出力座標の点をメディア上の座標に戻します。戻せないときは false を返します
+		/// </summary>
+		public bool MapToMedia(PointF output, int depth, out PointF local)
+		{
+			local = output;
+			using (Matrix m = GetTransform(depth))
+			{
+				// A tiny scale (the minimum is 1e-10 percent) or a degenerate parent can make the
+				// matrix singular; the point is then left unmapped.
+				if (!m.IsInvertible) return false;
+				m.Invert();
+				PointF[] pts = new PointF[] { output };
+				m.TransformPoints(pts);
+				local = pts[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 出力座標の点が変換後のメディアの上にあるかを調べます
+		/// </summary>
+		public bool HitTest(PointF output, int depth)
+		{
+			PointF local;
+			if (!MapToMedia(output, depth, out local)) return false;
+			// Left and top edges count as inside, right and bottom edges do not, so media placed
+			// side by side never both claim a shared edge.
+			return local.X >= 0 && local.Y >= 0 && local.X < mediaSize.Width && local.Y < mediaSize.Height;
 		}
 
 		/// <summary>
